The working-time field S21.G00.40.014 can only be built as full time or part time, because the contract quota alone decides it. An employee on therapeutic part time (21) or one the field does not concern (99) first gets a wrong code, already registered, that has to be overwritten afterwards; forgetting this declares the wrong mode. Let whoever builds the field state either of these two situations at construction, so that it prevails over the quota. Plain full time and part time must still come from the quota, and stating them should be refused. Existing calls keep their results.

The constructor of C_RubriqueModaliteTemps takes a quota, the list to register in and a unit, and it derives Valeur from a comparison with a base held in C_constantes. Such a comparison has two outcomes, so it yields either TempsPartiel or TempsPlein. The comment above F_ValeurToString says so plainly: the constructor sets code 20 or 10, and codes 21 and 99 appear only when Valeur is assigned later. The enum and the output side therefore know four modes, while the only way of building the field knows two.

The cause is that the two other modes are not facts about a number. Whether part-time work is therapeutic, or whether the employee is outside the scope of the field, cannot be read from a quota in days or hours. No adjustment of the comparison would recover that information, so it has to come from the caller. Today the caller's only route is to build the field with a value known to be wrong and correct it through the public setter. By then the instance has already added itself to the list with list.Add(this), and nothing signals that a correction is still due.

I want the situation to be an optional last argument of the constructor, a nullable C_Enum.EModaliteTemps defaulting to null. Null means what happens now: the quota decides. When a value is given, it settles Valeur and neither the quota nor the unit is consulted. Reusing the existing enum means there is no second vocabulary to keep in step with the codes, and a single argument cannot carry two contradictory situations at once, which a pair of booleans for therapeutic and not concerned could do.

Another approach would treat therapeutic as a refinement of part time only, turning 20 into 21 when the quota is below the base and ignoring the indication otherwise. I prefer not to do that. The quota handed over may well be the contractual one, still at full level while the employee works reduced hours, and the indication would then vanish silently into a code 10. An explicit statement by the caller should either be honoured or be refused, never dropped.

That leaves the question of what to do if someone passes TempsPlein or TempsPartiel as the situation. Accepting them would let a caller declare full time against a quota that says otherwise, which defeats the purpose of computing the mode. Falling back to the quota would hide a mistaken call. So a small private check accepts TempsPartielThérapeutique and SalariéNonConcerné and throws an ArgumentException for anything else, including a number cast to the enum that matches no member. The check runs first in the constructor, long before the registration, so a refused field never ends up in the list.

Take a day-based contract whose quota is one day under C_constantes.NbJBase, for an employee on therapeutic part time. At present the ForfaitJour branch applies, strictly below the base is part time, and Valeur becomes TempsPartiel, that is code 20, until somebody overwrites it. With the situation stated as TempsPartielThérapeutique, Valeur is that member from the start and the code is 21. The same call without the fourth argument still enters the ForfaitJour branch and still gives 20.

The second case is a day-based quota exactly equal to NbJBase for an employee the field does not concern. Equal or above is full time, so today the constructor settles on TempsPlein and code 10. With SalariéNonConcerné stated, the comparison is never reached and the code is 99. This example also shows why the situation has to be tested before the unit: a full quota must not be able to win over it.

For compatibility, the contract code builds this field with three arguments, once with ForfaitJour and once with Heure, and both calls compile as they are because the new argument is optional. They receive null and therefore follow the same comparison as before. The contract-change group has a constructor of its own with two arguments, which is a separate matter. Valeur keeps its public setter, so any code that assigns it after construction goes on working. Feeding the situation from the contract data is a further step for the callers.

Several comments become inaccurate once this exists. The file header says the constructor picks between the two modes without qualification, and the remark above F_ValeurToString says that 21 and 99 require a later assignment. Both need to mention the stated situation. The summary on Valeur is also the natural place to record which modes the quota can produce and which depend on the caller, since that is where someone tempted to assign the property will look.

A test should pin down the two accepted situations on both sides of the base, expecting 21 and 99 whatever the quota and the unit. It should check that leaving the argument out gives 20 just below NbJBase and 10 exactly on it for a day-based contract. Finally, it should pass TempsPlein and TempsPartiel as the situation, expect an ArgumentException each time, and verify that the list is still empty afterwards, because that ordering is the part most easily broken by a later rearrangement.

@@ -1,6 +1,7 @@
 /*
  * Builds field S21.G00.40.014, full-time or part-time working, by comparing the contract quota
- * with a base taken from C_constantes. The constructor picks TempsPartiel or TempsPlein and
+ * with a base taken from C_constantes. The constructor picks TempsPartiel or TempsPlein, unless
+ * the caller states a special situation (therapeutic part time, employee not concerned), and
  * registers the field as conditional. The output methods turn the enum into a two-digit code, wrap
  * it with the field code, or fetch its description through Luhn.GetDescription.
  */
@@ -19,13 +20,16 @@
             public class C_RubriqueModaliteTemps : C_Rubrique
             {
                 /// <summary>
-                /// Valeur de la rubrique
+                /// Valeur de la rubrique.
+                /// The quota can only give TempsPlein or TempsPartiel. TempsPartielThérapeutique and
+                /// SalariéNonConcerné have to be stated by the caller.
                 /// </summary>
                 public C_Enum.EModaliteTemps Valeur { get; set; }
 
                 /// <summary>
-                /// The constructor only sets TempsPartiel (20) or TempsPlein (10). Codes 21 and 99
-                /// appear only when Valeur is assigned later.
+                /// From the quota, the constructor only sets TempsPartiel (20) or TempsPlein (10).
+                /// Codes 21 and 99 appear when the caller states the situation at construction, or
+                /// when Valeur is assigned later.
                 /// </summary>
                 public override string F_ValeurToString()
                 {
@@ -54,9 +58,25 @@
                     return string.Format("{0},'{1}'", P_RubriqueCode, F_ValeurToString());
                 }
 
-                public C_RubriqueModaliteTemps(decimal modaliteTemps, List<C_Rubrique> list, C_Enum.EUniteQuotite unite)
+                /// <summary>
+                /// Builds the field from the contract quota, or from the special situation when one is
+                /// given. In that case the quota and its unit are not looked at.
+                /// </summary>
+                /// <param name="modaliteTemps">Contract quota, expressed in unite</param>
+                /// <param name="list">List in which the field registers itself</param>
+                /// <param name="unite">Unit of the contract quota</param>
+                /// <param name="situationParticuliere">
+                /// TempsPartielThérapeutique (21) or SalariéNonConcerné (99), null to let the quota decide
+                /// </param>
+                public C_RubriqueModaliteTemps(decimal modaliteTemps, List<C_Rubrique> list, C_Enum.EUniteQuotite unite,
+                    C_Enum.EModaliteTemps? situationParticuliere = null)
                 {
-                    if (unite == C_Enum.EUniteQuotite.ForfaitJour)
+                    if (situationParticuliere.HasValue)
+                    {
+                        // Checked before anything else, so that a refused field is never registered.
+                        Valeur = F_VerifierSituation(situationParticuliere.Value);
+                    }
+                    else if (unite == C_Enum.EUniteQuotite.ForfaitJour)
                     {
                         // For day-based flat rates, the raw quota is compared with NbJBase.
                         // Strictly below is part time; equal or above is full time.
@@ -83,6 +103,24 @@
 
                     list.Add(this);
                 }
+
+                /// <summary>
+                /// Accepts only the modes that the quota cannot give. Full time and ordinary part time
+                /// are refused, since stating them could contradict the quota.
+                /// </summary>
+                private static C_Enum.EModaliteTemps F_VerifierSituation(C_Enum.EModaliteTemps situationParticuliere)
+                {
+                    switch (situationParticuliere)
+                    {
+                        case C_Enum.EModaliteTemps.TempsPartielThérapeutique:
+                        case C_Enum.EModaliteTemps.SalariéNonConcerné:
+                            return situationParticuliere;
+                        default:
+                            throw new ArgumentException(
+                                "Seuls le temps partiel thérapeutique et le salarié non concerné peuvent être indiqués, les autres modalités se déduisent de la quotité.",
+                                "situationParticuliere");
+                    }
+                }
             }
         }
     }
